The group operations can report success but have no way to report failure. A handler that cannot list, read, write, delete or count groups has two choices today. It can raise the completion anyway, with nothing in it to show an error. Or it can stay silent, and whoever made the request waits for an answer that never comes.

Each of the five group operations should have a way to report that it failed, with a message. Where the operation concerns one group, the report should also carry that group's guid.

Existing requests, completions and their subscribers must keep working unchanged.

The class is a thin event hub. For each group operation there is a request delegate and event, raised by an XxxAsync method. There is also a completion delegate and event, raised by an XxxCompletedAsync method. Every raise method checks whether the event has subscribers and, if it has, invokes them directly. No state is kept between a request and its answer. Whoever handles GetGroups, GetGroupProperties, SetGroupProperties, DeleteGroup or GetGroupsCount is expected to answer later by calling the matching completion method.

The gap is that the answer channel only knows success. The doc comment on SetGroupPropertiesCompletedAsync already says so: that completion and DeleteGroupCompleted carry no arguments, so no result or error for the write or the delete travels back through them. The other three completions are only slightly better. GetGroupsCompleted carries a List<GroupsListItem>, GetGroupPropertiesCompleted a GroupProperties, and GetGroupsCountCompleted a plain int. None of these has room for "this did not work, and here is why".

Take a DeleteGroup handler whose delete fails. Today it can call DeleteGroupCompletedAsync(), and every DeleteGroupCompleted subscriber behaves as if group "g" were gone. Or it can call nothing, and the requester never hears back. For a listing, the handler could pass null or an empty list to GetGroupsCompletedAsync. But an empty list is also a legitimate answer, so the subscriber cannot tell "no groups match" from "the query broke". A count of 0 through GetGroupsCountCompletedAsync has the same ambiguity.

The fix I want is a failure path beside each completion path. It should follow the hub's existing pattern: a delegate, an event, and a raise method that does nothing when there are no subscribers. For the two operations that are not about a single group, listing and counting, the failure carries only a message. For the three that target one group by guid, reading, writing and deleting, it carries the guid as well as the message. The hub keeps no state, so a subscriber that gets a failure would otherwise have no means of knowing which group it was about.

I could instead widen the existing completion delegates with an error argument. That is not an option, because the program already relies on their exact shapes. Subscribers are attached as () => ... to SetGroupPropertiesCompleted and DeleteGroupCompleted, as l => ... to GetGroupsCompleted, and as i => ... to GetGroupsCountCompleted. Adding a parameter would break every such lambda. Callers invoke the completion methods with their current argument lists too, so new parameters there would break those calls as well. Leaving the completions alone and adding parallel failure events is purely additive.

I also considered a single shared failure event that takes an operation name plus a message. It would be fewer lines, but every subscriber would have to filter on a string to find the failures it cares about. That is unlike the rest of the class, where every operation has its own strongly named events. Sentinel values are worse still. A null list or a count of -1 cannot carry a message, and callers would have to know a convention that the types do not express. So the design is per-operation: GetGroupsFailed, GetGroupPropertiesFailed, SetGroupPropertiesFailed, DeleteGroupFailed and GetGroupsCountFailed. Each has its own delegate type named in the file's XxxEventHandler style and a raise method named XxxFailedAsync, to match XxxCompletedAsync.

Each failure block goes directly after the completion method of its operation, so an operation's request, completion and failure read together. There are five such places. The failure methods copy the body of their neighbours exactly: test the event for null, then invoke it with the arguments passed in. The message and the guid are handed on unchanged, null or empty included, the same as GetGroupsAsync does with Value and Sort.

Three comments need attention. The header lists the kinds of events the class raises, so it has to mention the failure events and what they carry. Its statements that no state is kept and that a call with no subscriber has no effect stay true for the new methods, since they use the same null check. The SetGroupPropertiesCompletedAsync comment stays accurate about the completions themselves. But it now reads as if a failed write or delete could not be reported at all, so it should point to SetGroupPropertiesFailedAsync and DeleteGroupFailedAsync. The DeleteGroupAsync comment covers what happens when a subscriber throws. With failure events present, a reader might assume such an exception is turned into DeleteGroupFailed. It is not, so the comment should say so and say that reporting a failed delete is the handler's job.

Some things the new events deliberately leave as they are. Nothing ties a failure to a particular request, just as nothing ties a completion to one; the class has no correlation and I am not adding any. Nothing stops a handler from calling both the completion and the failure method for the same request. That is a convention the doc comments state, and the hub does not enforce it. A subscriber that throws inside a failure event behaves exactly like one that throws inside any other event here: the exception reaches the caller of the XxxFailedAsync method, and later subscribers are not run.

Here are two concrete cases. First, a DeleteGroup handler that cannot delete group "g". Under the present lines its only possible signal is DeleteGroupCompletedAsync(), which tells DeleteGroupCompleted subscribers nothing more than that the call returned. Under the new lines it calls DeleteGroupFailedAsync("g", "access denied"), and a DeleteGroupFailed subscriber receives Guid "g" and Message "access denied". No DeleteGroupCompleted subscriber runs, because nothing raised that event.

Second, a count that fails. Today the handler must invent an int for GetGroupsCountCompletedAsync, and 0 looks like an empty result. With the change it calls GetGroupsCountFailedAsync("timeout"), and GetGroupsCountFailed subscribers receive "timeout". If nobody has subscribed to GetGroupsCountFailed, the call returns without effect, as GetGroupsCountCompletedAsync(2) does with no subscriber.

Nothing already in the class changes in what it raises or passes. All existing events, delegates and methods keep their names and signatures, and every current subscription and call still compiles and behaves the same. The code that constructs the hub, Groups = new Groups(), needs no change because the constructor is untouched. The only additions a caller can notice are five new public events, five new public delegate types and five new public methods.

Tests should pin down several things. Each XxxFailedAsync with no subscriber must not throw. With a subscriber, it must deliver its message unchanged, and the three per-group failures must also deliver the guid unchanged, including null and empty strings. Raising a failure must not invoke the matching completion subscribers, and raising a completion must not invoke failure subscribers. A throwing failure subscriber must propagate its exception to the caller and keep later subscribers from running, just as the DeleteGroupAsync comment describes for requests.

The existing sequence of hub calls, from GetGroupsAsync("v", "s") through GetGroupsCountCompletedAsync(2), should still record exactly what it records today. That shows the new events are independent of the old ones.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the computer operations for groups, as request events raised by the XxxAsync methods and
- * completion events raised by the XxxCompletedAsync methods. The operations are listing by value
+ * Mirrors the computer operations for groups, as request events raised by the XxxAsync methods,
+ * completion events raised by the XxxCompletedAsync methods and failure events raised by the
+ * XxxFailedAsync methods. A failure carries a message and, for an operation on one group, the guid
+ * of that group. The operations are listing by value
  * and sort order, reading and writing properties by guid, deleting by guid, and counting. No state
  * is kept between a request and its completion. A method called with no subscriber attached
  * returns without effect, and subscribers run synchronously on the caller's thread.
@@ -47,6 +49,22 @@
             }
         }
 
+        public delegate void GetGroupsFailedEventHandler(String Message);
+
+        public event GetGroupsFailedEventHandler GetGroupsFailed;
+
+        /// <summary>
+        /// Reports that a listing request could not be answered. The handler of GetGroups calls
+        /// this instead of GetGroupsCompletedAsync; the message reaches subscribers unchanged.
+        /// </summary>
+        public void GetGroupsFailedAsync(String Message)
+        {
+            if (GetGroupsFailed != null)
+            {
+                GetGroupsFailed(Message);
+            }
+        }
+
         public delegate void GetGroupPropertiesEventHandler(String Guid);
         public delegate void GetGroupPropertiesCompletedEventHandler(GroupProperties gp);
 
@@ -70,6 +88,22 @@
             }
         }
 
+        public delegate void GetGroupPropertiesFailedEventHandler(String Guid, String Message);
+
+        public event GetGroupPropertiesFailedEventHandler GetGroupPropertiesFailed;
+
+        /// <summary>
+        /// Reports that the properties of the group with the given guid could not be read. The
+        /// handler of GetGroupProperties calls this instead of GetGroupPropertiesCompletedAsync.
+        /// </summary>
+        public void GetGroupPropertiesFailedAsync(String Guid, String Message)
+        {
+            if (GetGroupPropertiesFailed != null)
+            {
+                GetGroupPropertiesFailed(Guid, Message);
+            }
+        }
+
         public delegate void SetGroupPropertiesEventHandler(String Guid, GroupProperties gp);
         public delegate void SetGroupPropertiesCompletedEventHandler();
 
@@ -91,13 +125,30 @@
 
         /// <summary>
         /// This completion and DeleteGroupCompleted carry no arguments, so no result or error for
-        /// the write or the delete travels back through them.
+        /// the write or the delete travels back through them. A failed write or delete is reported
+        /// through SetGroupPropertiesFailedAsync or DeleteGroupFailedAsync instead.
         /// </summary>
         public void SetGroupPropertiesCompletedAsync()
         {
             if (SetGroupPropertiesCompleted != null)
             {
                 SetGroupPropertiesCompleted();
+            }
+        }
+
+        public delegate void SetGroupPropertiesFailedEventHandler(String Guid, String Message);
+
+        public event SetGroupPropertiesFailedEventHandler SetGroupPropertiesFailed;
+
+        /// <summary>
+        /// Reports that the properties of the group with the given guid could not be written. The
+        /// handler of SetGroupProperties calls this instead of SetGroupPropertiesCompletedAsync.
+        /// </summary>
+        public void SetGroupPropertiesFailedAsync(String Guid, String Message)
+        {
+            if (SetGroupPropertiesFailed != null)
+            {
+                SetGroupPropertiesFailed(Guid, Message);
             }
         }
 
@@ -110,7 +161,9 @@
 
         /// <summary>
         /// If a DeleteGroup subscriber throws, the exception reaches the caller of
-        /// DeleteGroupAsync, and any subscribers after it are not invoked.
+        /// DeleteGroupAsync, and any subscribers after it are not invoked. Such an exception is not
+        /// turned into DeleteGroupFailed; a handler reports a failed delete by calling
+        /// DeleteGroupFailedAsync itself.
         /// </summary>
         public void DeleteGroupAsync(String Guid)
         {
@@ -125,6 +178,22 @@
             if (DeleteGroupCompleted != null)
             {
                 DeleteGroupCompleted();
+            }
+        }
+
+        public delegate void DeleteGroupFailedEventHandler(String Guid, String Message);
+
+        public event DeleteGroupFailedEventHandler DeleteGroupFailed;
+
+        /// <summary>
+        /// Reports that the group with the given guid could not be deleted. The handler of
+        /// DeleteGroup calls this instead of DeleteGroupCompletedAsync.
+        /// </summary>
+        public void DeleteGroupFailedAsync(String Guid, String Message)
+        {
+            if (DeleteGroupFailed != null)
+            {
+                DeleteGroupFailed(Guid, Message);
             }
         }
 
@@ -155,5 +224,22 @@
                 GetGroupsCountCompleted(i);
             }
         }
+
+        public delegate void GetGroupsCountFailedEventHandler(String Message);
+
+        public event GetGroupsCountFailedEventHandler GetGroupsCountFailed;
+
+        /// <summary>
+        /// Reports that a count request could not be answered, so that a failure is not mistaken
+        /// for a count of zero. The handler of GetGroupsCount calls this instead of
+        /// GetGroupsCountCompletedAsync.
+        /// </summary>
+        public void GetGroupsCountFailedAsync(String Message)
+        {
+            if (GetGroupsCountFailed != null)
+            {
+                GetGroupsCountFailed(Message);
+            }
+        }
     }
 }
